When a horizontal menu item gets a view it cannot use, the failure is a bare cast error that does not say which item was involved, and the unusable view stays attached, so every later remeasure fails too. A screen height that gives an invalid font size or padding is just as unclear: WPF complains about a number and mentions neither the item nor the height. Refuse an unsuitable view with an argument error and leave the earlier view in place. Report failed sizing as an invalid operation that keeps the WPF error as its cause. Both messages should name the item. Null and UserControl views must work as before.

AttachView takes any object, stores it in View and then calls Remeasure. Only there does the type matter, because Remeasure casts View to UserControl before it looks at Content. The requirement is therefore checked one step too late, by a cast that knows nothing about menu items. The resulting InvalidCastException gives two type names and leaves the reader to work out which item was being attached.

The order also does lasting harm. Since View is assigned before the cast, a rejected object stays stored after the exception. If the item had a good UserControl before, that reference is gone, and each later Remeasure hits the same cast on the same object. One bad attach turns into a repeated failure at a place that did not cause it. Checking first and storing second cures that without any rollback.

Take an item whose Text is "★" that is handed a plain Button. Today the Button goes into View, Remeasure throws an InvalidCastException about Button and UserControl, and the Button remains. With the check in AttachView, the call throws an ArgumentException for the view parameter, whose message says that menu item '★' needs a UserControl as its view but was given System.Windows.Controls.Button. View still holds whatever it held before.

I considered making Remeasure tolerant instead, with an as conversion that skips anything that is not a UserControl. That removes the exception but leaves a menu item at its default size with no hint why, which is harder to trace than a crash. The present cast already treats a wrong type as an error, and I want to keep that stance and only make it speak clearly. Null is different: the null-conditional access in Remeasure deliberately lets it through, so AttachView has to go on accepting it.

Once AttachView guarantees the type, holding the view as object is misleading. I declare both m_View and the private View property as UserControl, so the compiler carries the guarantee and Remeasure no longer needs a cast. Both members are private, and the public AttachView signature still takes object, so nobody outside has to change. Any member that hands the view back as object keeps compiling, because a UserControl converts to it implicitly.

The second weak spot is the sizing itself. The font size is the screen height divided by 32.5, and the padding comes from the same height with other divisors. WPF validates both properties and throws an ArgumentException for values it will not take. With a height of 0 and a text block present, the font size is 0 and WPF refuses it with a message about FontSize. Neither the height nor the item appears, although the height is the real cause. With the new lines the same input gives an InvalidOperationException saying that menu item '★' cannot be sized to a screen height of 0, with the WPF exception inside it.

A test on the height before sizing would be the obvious alternative, but it would have to repeat WPF's own rules, and those differ between the two properties. A border without a text block accepts a height of 0 today, because zero padding is legal, and a blanket "must be positive" check would start failing that case. Catching the ArgumentException around the two assignments means that exactly the heights WPF rejects now are still the ones that fail. I read the height before the try block, so the message can quote it and an error from reading it is not relabelled.

The exception types do change, and that is one thing a caller could notice. An unsuitable view now produces ArgumentException instead of InvalidCastException, and a rejected size produces InvalidOperationException instead of ArgumentException. Code that catches the old types around these calls is improbable, but it is worth a search. Keeping the sizing failure distinct from ArgumentException is useful, because AttachView calls Remeasure: ArgumentException then means the view was wrong, and InvalidOperationException means the view was fine but could not be sized. In the latter case the view stays attached, as it does now, so a later Remeasure can succeed once the height is sensible.

Text is the natural identifier for the messages. The cover flow and wheel view-models build these items from index entries, and the code around them tells entries apart by texts such as "★" and "#". If Text is null, interpolation gives empty quotes, so building the message cannot fail by itself.

Tests should pin down that attaching null or a UserControl does not throw, and that attaching another element throws ArgumentException with "view" as the parameter name and the item's text in the message. They should also show that a previously attached UserControl is still held after such a refusal. The sizing failure depends on WpfTools.ScreenHeight, which is read statically, so covering it probably needs some way to control that value. If there is one, the test should check the quoted height and the inner exception. All of these need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * View-model for one item of a horizontal menu, pairing display text with a menu action and,
  * through the second constructor, an options page. Text raises a change notice when set, while
- * Action and OptionsPageViewModel are fixed at construction. AttachView stores the view and at
- * once sizes it to the screen height through Remeasure.
+ * Action and OptionsPageViewModel are fixed at construction. AttachView accepts null or a
+ * UserControl, stores it and at once sizes it to the screen height through Remeasure. An
+ * unsuitable view and a failed sizing are both reported with the Text of the item.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,7 @@
 {
     public class HorizontalMenuItemViewModel : PropertyChangedBase, IViewAware
     {
-        private object m_View;
+        private UserControl m_View;
 
         private OptionsPageViewModel m_OptionsPageViewModel;
 
@@ -54,7 +55,7 @@
             }
         }
 
-        private object View
+        private UserControl View
         {
             get {
                 return m_View;
@@ -82,9 +83,22 @@
             Action = action;
         }
 
+        /// <summary>
+        /// Accepts null or a UserControl. Anything else is refused before it is stored, so the view
+        /// attached earlier stays in place. A view that cannot be sized does stay attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is neither null nor a UserControl.</exception>
+        /// <exception cref="InvalidOperationException">The view could not be sized.</exception>
         public void AttachView(object view, object context = null)
         {
-            View = view;
+            UserControl userControl = view as UserControl;
+            if (view != null && userControl == null)
+            {
+                throw new ArgumentException(
+                    $"Menu item '{Text}' needs a UserControl as its view, but was given {view.GetType().FullName}.",
+                    nameof(view));
+            }
+            View = userControl;
             Remeasure();
         }
 
@@ -94,26 +108,38 @@
         }
 
         /// <summary>
-        /// View is cast directly, so it must be null or a UserControl. The text block is found by
-        /// the name Text, and padding applies only when the content itself is a Border.
+        /// Does nothing while no view is attached. The text block is found by the name Text, and
+        /// padding applies only when the content itself is a Border.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WPF refused the font size or padding worked out from the screen height.
+        /// </exception>
         public void Remeasure()
         {
-            if (((UserControl)View)?.Content is FrameworkElement frameworkElement)
+            if (View?.Content is FrameworkElement frameworkElement)
             {
                 TextBlock textBlock = frameworkElement.FindName("Text") as TextBlock;
                 Border border = frameworkElement as Border;
                 double screenHeight = WpfTools.ScreenHeight;
-                if (textBlock != null)
+                try
                 {
-                    // On a 1080-pixel screen the font size is about 33.2.
-                    textBlock.FontSize = screenHeight / 32.5;
+                    if (textBlock != null)
+                    {
+                        // On a 1080-pixel screen the font size is about 33.2.
+                        textBlock.FontSize = screenHeight / 32.5;
+                    }
+                    if (border != null)
+                    {
+                        // Left, top, right, bottom: at 1080 pixels about 11.4, 5.7, 17.1 and 5.7, so
+                        // the right side gets the widest padding.
+                        border.Padding = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
+                    }
                 }
-                if (border != null)
+                catch (ArgumentException ex)
                 {
-                    // Left, top, right, bottom: at 1080 pixels about 11.4, 5.7, 17.1 and 5.7, so
-                    // the right side gets the widest padding.
-                    border.Padding = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
+                    // WPF names only the value it refused, not the height it was worked out from.
+                    throw new InvalidOperationException(
+                        $"Menu item '{Text}' cannot be sized to a screen height of {screenHeight}.", ex);
                 }
             }
         }
